When the state entry dialog has no current state to work on, it either fails with a bare null reference error or reports OK without an edited state. Neither tells support what went wrong. Both creation and modification should stop with a clear French message saying which situation occurred and, when the dialog opens, for which chapter. An OK result should always come with a state.

The parameter handler moves the manager to the state it was given and immediately calls BeginEdit on Module.CurrentItem. Nothing checks that the move left an item there. In creation there is no move at all, and the first use of CurrentItem is the assignment of ChapitreId a few lines later. In both cases an empty module surfaces as a NullReferenceException that names neither the operation nor the chapter. The manager probably ends up without a current item when the requested state is not among those it holds, so a stale state passed for modification is the likeliest way in.

The same gap exists once the dialog is validated. AfficheModaleAjoutModification copies CurrentEntity into edition and then reads ChapitreId from CurrentItem. If CurrentItem is null, that read fails with the same anonymous error. If only CurrentEntity is null, the method returns OK with a null edition, and the caller has to discover the problem later.

I want the checks where the missing item is first needed, with a separate message for modification and creation, because the causes differ: a state that cannot be found versus a module that was never given a new one. Catching NullReferenceException around the handler would be shorter, but it would also swallow unrelated faults and could not tell the two cases apart. Falling back to leaving the form open without a state would only postpone the failure until OK. InvalidOperationException suits this, since the parameter type is right and it is the module's state that is wrong. I keep the messages in the code rather than asking for new resource keys, as they are aimed at diagnosis.

Take a modification for chapter 11111111-1111-1111-1111-111111111111 where CurrentItem is null after the move. Today BeginEdit throws a NullReferenceException; afterwards the exception says that the state to modify cannot be found and quotes that chapter identifier. Take an OK result with a null CurrentEntity and a non-null CurrentItem: today the caller gets OK, a null edition and the item's chapter; afterwards it gets an InvalidOperationException. With an item present, the sequence of BeginEdit, chapter list and chapter assignment is the same as now, and a cancelled dialog still gives null and Guid.Empty.

One limit remains: if the manager stays on a different item after a failed move, a null check does not notice. Comparing CurrentEntity with the requested state would cover that, but it relies on the module keeping the same instance, which still has to be checked, so I leave it out. Tests should pin down the null item in modification and in creation, each with its message and chapter, the missing entity after OK, and the cancelled dialog. The method's documentation also needs to mention the exception, since callers can now meet it.

@@ -106,7 +106,18 @@
                     // BeginEdit and the later assignments apply to it. In creation, CurrentItem is
                     // whatever item the module already holds.
                     Module.Manager.MoveCurrentTo(modeleParam.MesEditionsEtat);
+                    if (Module.CurrentItem == null) {
+                        // The move left no current item, so there is nothing to edit.
+                        throw new InvalidOperationException(string.Format(
+                            "L'état à modifier est introuvable dans le module de saisie (chapitre demandé : {0}).",
+                            modeleParam.MesEditionsChapitreId));
+                    }
                     Module.CurrentItem.BeginEdit();
+                } else if (Module.CurrentItem == null) {
+                    // Creation relies on the item already held by the module.
+                    throw new InvalidOperationException(string.Format(
+                        "Le module de saisie ne contient aucun état à créer (chapitre demandé : {0}).",
+                        modeleParam.MesEditionsChapitreId));
                 }
 
                 // Liste des chapitres pour la balise Chapitre
@@ -128,6 +139,9 @@
         /// <param name="edition"></param>
         /// <param name="chapitreId"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Le module de saisie ne contient aucun état courant à l'ouverture ou à la validation de la modale
+        /// </exception>
         public DialogResult AfficheModaleAjoutModification(ParamSaisieMesEditionsEtat parametres, out MODEL.MesEditionsEtat edition, out Guid chapitreId) {
             // Out parameters must be assigned on every path, so on a cancelled dialog the caller
             // receives null and Guid.Empty.
@@ -139,6 +153,11 @@
             if (result == DialogResult.OK) {
                 // Read only after OK, so a cancelled edit never leaks a partially edited entity to
                 // the caller.
+                if (this.Module.CurrentEntity == null || this.Module.CurrentItem == null) {
+                    // An OK result without a state would only move the failure into the caller.
+                    throw new InvalidOperationException(
+                        "La saisie a été validée mais le module de saisie ne contient aucun état à renvoyer.");
+                }
                 edition = this.Module.CurrentEntity;
                 chapitreId = this.Module.CurrentItem.ChapitreId;
             }
